Code that shows lengths and angles cannot find out that a unit preference was changed through LcOaUnitProps. The setters store the value and return, and GetChangeId only helps code that keeps asking. Make it possible to be told when one of these setters really changes the linear units, angular units, decimal places or fractional precision, and which of them changed. Storing the value already held should stay silent. Several preferences changed together should be reportable once, and closing such a group that was never opened should be an error. Changes made purely on the native side remain a matter for GetChangeId. Existing calls must keep working as they are.

The four setters here are thin. SetLinearUnits and SetAngularUnits cast a unit and a format to integers and hand them down in one call, while SetDecimalPlacesPref and SetFractionalPrecisionPref pass one integer. Each then returns nothing. Whoever calls the setter knows that something may have changed, but no other managed code does.

The only signal on offer is GetChangeId, which returns a plain integer whose movement is decided on the native side. That suits code that wakes up for some other reason and wants to know whether its cached text is stale; the properties panel code reads it into a local int in just that way. It does not suit a control that sits idle with a formatted number in it. The number boxes, the scale bar and the vector entry controls read the decimal places or the formats directly, so after a preference change they are probably right only once something else makes them refresh.

The natural home for a notification is this class, because every managed change to these preferences that goes through it passes one of four methods. I want a static event, PrefsChanged, that carries which preferences changed. A control that only formats angles can then ignore a change to the linear unit. A small flags enum, Prefs, does that job, and a unit shares one flag with its format because they always travel together in a single setter call.

I consider building the event on GetChangeId: read the id, call the native setter, read it again and raise if it moved. I decide against it. The id says that something changed but not what, and its own comment leaves the rule for it to the native side. I would be resting the event on an assumption about when it moves. Comparing the preference itself before and after the call uses only what the getters report, and it answers the question a subscriber actually asks.

Reading back after the call matters as much as reading before it. I could compare the old value with the argument, but the comment on SetDecimalPlacesPref says that range limits are left to the native side. If the native library refuses or adjusts a number, the argument is not what is held afterwards. Comparing two readings means that an adjusted value is reported when it differs from the old one, and a refused one is not reported at all.

Take decimal places currently at 3. Today SetDecimalPlacesPref(4) passes 4 down and returns, and nobody else hears of it. With the new code it reads 3, passes 4 down, reads 4 back and raises PrefsChanged with DecimalPlaces. Calling SetDecimalPlacesPref(4) a second time still passes 4 down, as it does now, but both readings are 4 and nothing is raised. That silence also protects a handler that writes the same preference back, since it does not set off an endless round of events.

An options page that applies everything at once would still cause up to four refreshes, with the early ones drawn from a half-applied state. So I also want a way to group calls: BeginUpdate and EndUpdate, counted so that they nest. Suppose decimal places go from 3 to 4 and fractional precision from 8 to 16 inside one pair, and the native side takes both as given. Subscribers get a single event with DecimalPlaces and FractionalPrecision combined, numerically 4 | 8, which is 12. Without the pair they get two events, one for each flag.

Grouping delays only the report, not the write. The setters still reach the native library immediately, so a getter called in the middle of a group returns the new value. Holding the writes back as well would make the getters disagree with what had just been set, and that would be a worse surprise than an early redraw. One consequence is that a unit set to something else and then set back within a group is still flagged. The flag records that it moved, not that it ended up different, and I accept one needless refresh there rather than storing a full copy of the preferences when the group opens.

The depth counter and the collected flags are static, so I have to think about threads. I mark both as thread static. A group left open on a worker then cannot swallow reports for changes made on the user interface thread. It also means that the two calls of a pair must run on the same thread, which the comment on BeginUpdate says. The event itself runs on whichever thread calls the setter, or EndUpdate when a group is open, so a subscriber that touches controls has to marshal if preferences are ever set elsewhere.

EndUpdate without a BeginUpdate is a programming error, and letting the counter go negative would hide it and then upset the next pair, so it throws a LorravexException. In the normal case it lowers the counter, takes the collected flags and clears them before raising. The order is deliberate: if a handler throws, the next group does not start with stale flags, and a handler that opens a group of its own starts from zero. An outermost EndUpdate after which nothing has changed passes None along, and the raising code drops it.

A throwing handler is worth a thought outside groups too. Its exception travels out of the setter to the caller, but by then the native side already holds the new value. I do not catch it here, because hiding a fault in a subscriber would make it very hard to find. Callers in a program with no subscribers can never meet this, since with no handler attached the raising code simply returns.

For existing callers the signatures stay put, and the native setter receives the same arguments as before. The one extra cost is a few integer getter calls around each write: at most four for a unit with its format and two for a number. Preferences are set by hand and rarely, so that does not worry me. It is still to be checked whether setting a linear unit also makes the native side alter something else, such as the decimal places; if it does, only the linear flag is raised.

The event also cannot see changes that native code makes by itself. I want that written down at the event and at GetChangeId, so nobody drops polling on the belief that the event covers everything. A static event keeps its subscribers alive until they unsubscribe, and that belongs in the same comment, because a panel that is opened and closed many times would otherwise pile up. The text at the top of the class needs a sentence as well, since the setters no longer merely pass values down.

A test needs the native library loaded and should put the preferences back afterwards. It should pin that changing each preference raises exactly one event with its own flag, that a change of format alone with the same unit still raises the unit's flag, and that repeating a value raises none. For groups it should check that an inner EndUpdate stays quiet while the outer one reports the combined flags once, that an empty group reports nothing, and that a stray EndUpdate throws and leaves the next pair working.

@@ -2,21 +2,47 @@
  * Reads and writes unit preferences held by the native library through static calls: the linear
  * and angular units, their display formats, decimal places, fractional precision and a change id.
  * Getters cast the native integers back to LcOaUnit enums, and setters pass enums down as
- * ordinals, with each unit set together with its format. No method reads through NativePtr, so a
- * wrapper made by nwiCreator adds no state of its own.
+ * ordinals, with each unit set together with its format. A setter that changes a stored value
+ * also raises PrefsChanged, or leaves that to EndUpdate while an update is open. No method reads
+ * through NativePtr, so a wrapper made by nwiCreator adds no state of its own.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace PelvoTor.clr {
 	public class LcOaUnitProps : NWBase {
+		/// <summary>
+		/// The preferences that the setters of this class can change. A unit and its format share
+		/// one flag, as they are always set together.
+		/// </summary>
+		[Flags]
+		public enum Prefs {
+			None = 0,
+			LinearUnits = 1,
+			AngularUnits = 2,
+			DecimalPlaces = 4,
+			FractionalPrecision = 8
+		}
+
+		/// <summary>
+		/// Raised on the calling thread after a setter of this class has changed a preference, with
+		/// the flags of what changed. Changes made by native code alone do not raise it. Being
+		/// static, it keeps its subscribers alive until they unsubscribe.
+		/// </summary>
+		public static event Action<Prefs> PrefsChanged;
+
+		// Kept per thread, so an update left open on one thread holds back no report on another.
+		[ThreadStatic] private static int s_updateDepth;
+		[ThreadStatic] private static Prefs s_pendingPrefs;
+
 		public LcOaUnitProps(System.ValueType init) : base(init) { }
 
 		public static NWBase nwiFactory(System.ValueType init) { return new LcOaUnitProps(init); }
 
 		/// <summary>
 		/// Returns the native change id as a plain integer; what changes it is decided on the
-		/// native side.
+		/// native side. Changes that do not come through the setters of this class raise no
+		/// PrefsChanged, so they can only be noticed by polling this id.
 		/// </summary>
 		public static int GetChangeId() {
 			return PelvoTorC.LcOaUnitProps_GetChangeId();
@@ -54,22 +80,58 @@
 		/// Unit and format go down in one call, so neither can be set here without the other.
 		/// </summary>
 		public static void SetLinearUnits(LcOaUnit.Linear value, LcOaUnit.LinearDisplayFormat format ) {
+			LcOaUnit.Linear oldValue = GetLinearUnitPref();
+			LcOaUnit.LinearDisplayFormat oldFormat = GetLinearFormatPref();
 			PelvoTorC.LcOaUnitProps_SetLinearUnits((int) value, (int) format);
+			if (GetLinearUnitPref() != oldValue || GetLinearFormatPref() != oldFormat)
+				NotifyChanged(Prefs.LinearUnits);
 		}
 
 		public static void SetAngularUnits(LcOaUnit.Angular value, LcOaUnit.AngularDisplayFormat format) {
+			LcOaUnit.Angular oldValue = GetAngularUnitPref();
+			LcOaUnit.AngularDisplayFormat oldFormat = GetAngularFormatPref();
 			PelvoTorC.LcOaUnitProps_SetAngularUnits((int) value, (int) format );
+			if (GetAngularUnitPref() != oldValue || GetAngularFormatPref() != oldFormat)
+				NotifyChanged(Prefs.AngularUnits);
 		}
 
 		/// <summary>
 		/// The integer goes through unchanged; any range limits are left to the native side.
 		/// </summary>
 		public static void SetDecimalPlacesPref(int value) {
+			int oldValue = GetDecimalPlacesPref();
 			PelvoTorC.LcOaUnitProps_SetDecimalPlacesPref(value);
+			if (GetDecimalPlacesPref() != oldValue)
+				NotifyChanged(Prefs.DecimalPlaces);
 		}
 
 		public static void SetFractionalPrecisionPref(int value) {
+			int oldValue = GetFractionalPrecisionPref();
 			PelvoTorC.LcOaUnitProps_SetFractionalPrecisionPref(value);
+			if (GetFractionalPrecisionPref() != oldValue)
+				NotifyChanged(Prefs.FractionalPrecision);
+		}
+
+		/// <summary>
+		/// Holds PrefsChanged back until the matching EndUpdate on the same thread, so that several
+		/// setter calls are reported once. The setters still write through immediately. Calls nest.
+		/// </summary>
+		public static void BeginUpdate() {
+			s_updateDepth++;
+		}
+
+		/// <summary>
+		/// The outermost call raises PrefsChanged once with everything that was changed since its
+		/// BeginUpdate, or not at all if nothing was.
+		/// </summary>
+		public static void EndUpdate() {
+			if (s_updateDepth == 0)
+				throw new LorravexException("EndUpdate called without a matching BeginUpdate");
+			if (--s_updateDepth == 0) {
+				Prefs changed = s_pendingPrefs;
+				s_pendingPrefs = Prefs.None;
+				NotifyChanged(changed);
+			}
 		}
 
 		public static unsafe LcOaUnitProps nwiCreator(IntPtr ptr_in, sbyte* ptr_name, NWInit.EPtrType ptr_type, IObjectManager manager) {
@@ -107,6 +169,15 @@
 		public override string /*NWName*/ nwType() { return "LcOaUnitProps"; }
 
 		//=== Internal Use ONLY: facilities ===
+		private static void NotifyChanged(Prefs changed) {
+			if (s_updateDepth > 0) {
+				s_pendingPrefs |= changed;
+				return;
+			}
+			Action<Prefs> handler = PrefsChanged;
+			if (handler != null && changed != Prefs.None)
+				handler(changed);
+		}
 		protected unsafe global::LcOaUnitProps *  nwiXPtr() { return (global::LcOaUnitProps *)m_nwi_ptr; }
 		protected unsafe global::LcOaUnitProps *  NativePtr { get { return nwiXPtr(); } }
 
